The crash report and internal feedback dialogs never appear when the parent window belongs to another UI thread: checking that window throws, and the error is only logged. Only the user feedback dialog copes with such a parent, and it waits on the parent's thread without limit. All three dialogs should treat the parent alike. A parent on another thread should own the dialog and have it centred over it. If the parent has no native window yet, fails, or does not answer within two seconds, the dialog should still open, unowned and at its default position. Losing a crash report over window placement is the worst outcome.

The three dialogs each decide for themselves how to relate to the parent window, and they do not agree. The crash report and internal feedback paths test parentWindow?.IsLoaded and, when it is true, set Owner and CenterOwner. The user feedback path first asks CheckAccess, and for a parent on another thread it fetches the native handle through that window's dispatcher. So the knowledge that a parent may live on a different thread sits in one place out of three.

That matters because IsLoaded is not free to read from anywhere. WPF objects have thread affinity, and reading IsLoaded from a thread other than the window's own raises InvalidOperationException. In the crash report path that read sits before ShowDialog and before presented becomes true. The exception therefore skips the dialog altogether, and by the contract in the header comment it is logged and not rethrown. The user sees nothing, and Cleanup is told that nothing was shown.

Take a concrete case: the crash report is requested on thread B with a parent window created on thread A. Today dialog is constructed, parentWindow.IsLoaded throws, and neither ShowDialog nor presented = true is reached. With the new code, CheckAccess returns false, the handle is read on thread A, say 0x50A2C, that value becomes the native owner, the startup location becomes CenterOwner, and ShowDialog runs. Cleanup then learns true instead of false.

The obvious cheap fix is to copy the CheckAccess branch from the user feedback path into the other two. I don't want that, because it would leave three copies of a subtle rule, and the rule drifting between copies is exactly how this gap exists. One private method, AttachToParent, that takes any dialog window and an optional parent lets each path say what it wants in a single call. The public signatures stay as they are, so callers have nothing to adapt.

Copying the branch would also spread a second weakness. The present call to Dispatcher.Invoke has no time limit. If thread A is hung, or is itself blocked waiting for thread B, the invoke never returns and the dialog never opens. For user feedback that is already unpleasant. For a crash report it would be worse, since a process in trouble is precisely where a UI thread is likely to have stopped pumping messages.

So the handle is fetched with the Invoke overload that takes a priority, a cancellation token and a timeout. Send is the priority the simple overload uses already, so a healthy parent is asked just as urgently as before. The limit applies to waiting for the operation to start; past it, the call raises TimeoutException. I choose two seconds: long enough for a busy but live thread, short enough that a person still connects the dialog with what they just did.

A timeout only helps if it does not then cancel the dialog. Ownership and centring are conveniences, and the dialog is the point. That is why AttachToParent has its own try and catch: it logs and returns, and the caller goes on to ShowDialog. Letting the exception reach the outer handling would reproduce the failure I am removing, only two seconds later. The same catch covers a parent whose dispatcher has already shut down, where the invoke is cancelled instead of timing out.

I catch Exception broadly there on purpose. It matches how this class treats errors, and the set of things that can go wrong while touching a dying window is not one I want to enumerate. The startup location is set last, after an owner has been assigned successfully, so a failure on the way leaves the dialog at its default position and not asked to centre over an owner it does not have.

There is one smaller case to settle: a parent on another thread that has not been shown yet. WindowInteropHelper.Handle is then IntPtr.Zero. Today the user feedback path assigns that zero and still requests CenterOwner. Example: with a handle of zero the present lines give Owner zero and CenterOwner, while the new lines return early and leave the dialog's own startup location alone. That lines up with what a same-thread parent that is not loaded gets.

I considered requiring IsLoaded on the parent's own thread too, reading both values inside the invoked delegate. That would be stricter than the user feedback path is now: a window that has a handle but has not finished loading can own a dialog today, and I see no reason to take that away. A non-zero handle is what native ownership needs, so that is the test.

For a parent on the calling thread nothing changes. CheckAccess returns true, an unloaded window leads to an early return, and a loaded one becomes Owner with CenterOwner, exactly as in all three present versions. A null parent returns immediately. ShowInternalFeedback declares its parent as non-nullable yet guards against null with the conditional access, so the shared method accepts null and that tolerance survives.

In the feedback paths, Cleanup follows ShowDialog directly, so today an exception while attaching the owner skips both. Once attaching can no longer throw, these paths reach ShowDialog and then Cleanup in that situation as well. I leave alone the fact that an exception from ShowDialog itself still bypasses Cleanup there; the header comment documents it, and it is a separate question from window ownership.

The change needs System.Threading for CancellationToken and System.Windows.Threading for DispatcherPriority. The header comment should also state the new guarantee, since it is where the file explains its error contract: trouble with the parent costs the dialog its owner, never its appearance. The comment about loaded windows in the crash path moves into the description of the shared method, where it holds for every dialog.

Tests need STA threads with running dispatchers. The cases worth pinning are a parent on a second, pumping thread, where each of the three dialogs should open with the parent's handle as its native owner; a second thread that is deliberately blocked, where the dialog should open unowned after roughly two seconds and one error should be logged; and a foreign parent that was never shown, where no owner and no centring should be applied. For the crash path, the check that Cleanup receives true in all of these is the most valuable one. A same-thread loaded and a same-thread unloaded parent complete the set as guards against regressions.

@@ -4,12 +4,16 @@
  * Exceptions are logged and not rethrown, so awaiting callers never see a failure. The crash path
  * always calls Cleanup and tells it whether the dialog was shown, even after an error. The
  * feedback paths call Cleanup only after ShowDialog returns normally.
+ * The parent window may belong to another UI thread. Trouble with the parent only costs a dialog
+ * its owner and its centered position; the dialog itself is still shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Pro.Common;
 using Pro.Common.Logging;
 using Pro.Localization;
@@ -25,6 +29,10 @@
     private readonly IFeedbackVM _feedbackVM;
     private readonly ILogger _logger;
     private readonly ILocalization _localization;
+
+    // How long to wait for a parent on another thread to start answering. A hung parent must not
+    // keep a dialog, least of all the crash report, from opening.
+    private static readonly TimeSpan ParentHandleTimeout = TimeSpan.FromSeconds(2);
 
     public CrashReportUserFeedbackDialogProvider(ICrashReportingVM crashReportingVM, IFeedbackVM feedbackVM, ILogger logger, ILocalization localization)
     {
@@ -47,13 +55,7 @@
             if (await _crashReportingVM.ResetDataAsync(hasCrashed))
             {
                 var dialog = new CrashReportingDialog {DataContext = _crashReportingVM};
-                // The owner is set only on a loaded window. A null or unloaded parent leaves the
-                // dialog at its default position.
-                if (parentWindow?.IsLoaded == true)
-                {
-                    dialog.Owner = parentWindow;
-                    dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                }
+                AttachToParent(dialog, parentWindow);
                 dialog.ShowDialog();
                 presented = true;
             }
@@ -77,6 +79,64 @@
         }
     }
 
+    /// <summary>
+    /// Makes parentWindow the owner of the dialog and centers the dialog over it. A parent that is
+    /// null, not loaded, without a native window or not responding leaves the dialog unowned at
+    /// its default position. Never throws, so the caller can always go on to ShowDialog.
+    /// </summary>
+    private void AttachToParent(Window dialog, Window? parentWindow)
+    {
+        if (parentWindow is null)
+        {
+            return;
+        }
+
+        try
+        {
+            // WPF objects can only be touched on their own thread, and that includes IsLoaded, so
+            // the thread has to be checked first.
+            if (parentWindow.CheckAccess())
+            {
+                if (!parentWindow.IsLoaded)
+                {
+                    return;
+                }
+                dialog.Owner = parentWindow;
+            }
+            else
+            {
+                // Window.Owner does not accept a window of another thread, but the native owner
+                // can be set from its handle. The handle is zero until the parent is first shown.
+                var parentHandle = GetHandleOnOwnThread(parentWindow);
+                if (parentHandle == IntPtr.Zero)
+                {
+                    return;
+                }
+                new WindowInteropHelper(dialog).Owner = parentHandle;
+            }
+
+            // Set last, so that a failure above does not leave the dialog centering on no owner.
+            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e);
+        }
+    }
+
+    /// <summary>
+    /// Reads the native handle on the thread of the window. Throws when that thread does not start
+    /// answering within ParentHandleTimeout or its dispatcher has shut down.
+    /// </summary>
+    private static IntPtr GetHandleOnOwnThread(Window window)
+    {
+        return window.Dispatcher.Invoke(
+            () => new WindowInteropHelper(window).Handle,
+            DispatcherPriority.Send,
+            CancellationToken.None,
+            ParentHandleTimeout);
+    }
+
     public async Task ShowUserFeedback(Window? parentWindow, bool isReportingIssue, string? subject = null, string? description = null, IReadOnlyList<string>? attachments = null)
     {
         try
@@ -94,23 +154,7 @@
                 }
 
                 var dialog = new FeedbackDialog {DataContext = _feedbackVM};
-                if (parentWindow is not null)
-                {
-                    var parent = parentWindow;
-                    // WPF objects can only be touched on their own thread. For a parent on another
-                    // thread, its handle is read through that window's dispatcher and set as the
-                    // native owner with WindowInteropHelper, bypassing the IsLoaded check.
-                    if (!parent.CheckAccess())
-                    {
-                        new WindowInteropHelper(dialog).Owner = parent.Dispatcher.Invoke(() => new WindowInteropHelper(parent).Handle);
-                        dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                    }
-                    else if (parentWindow.IsLoaded)
-                    {
-                        dialog.Owner = parentWindow;
-                        dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                    }
-                }
+                AttachToParent(dialog, parentWindow);
                 dialog.ShowDialog();
                 _feedbackVM.Cleanup();
             }
@@ -134,11 +178,7 @@
                     DataContext = _feedbackVM,
                     Title = _localization.Get("USER_FEEDBACK_INTERNAL_WINDOW_title"),
                 };
-                if (parentWindow?.IsLoaded == true)
-                {
-                    dialog.Owner = parentWindow;
-                    dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                }
+                AttachToParent(dialog, parentWindow);
                 dialog.ShowDialog();
                 _feedbackVM.Cleanup();
             }
